The 'State' instruction accepts only "true" or "false" for 'selected', so a script that writes the equally standard XML booleans "1" or "0", or leaves blanks around the value, is rejected. Please accept 1 and 0 as well, and ignore surrounding XML whitespace, so scripts generated by ordinary XML tools play unmodified. Any other value, such as "yes", must still fail with the current message.

The present code lowercases the value of 'selected' and compares it with "true"; if that fails, it compares again with "false" and throws an ArgumentException when neither matches. Letter case is therefore forgiven, but nothing else is. XML Schema defines four spellings of a boolean, true, false, 1 and 0, and collapses whitespace around them. A tool that serialises booleans by that definition may legitimately write selected="1", and the comment above the check says outright that this throws. The gap is in the accepted vocabulary, not in how the boolean is used afterwards.

I want the text turned into a boolean in one small private method, with each accepted spelling sitting next to the result it gives. Extending the present pair of conditions would also work, but each further spelling would have to be added to a positive test or a negated one, and the two are easy to get out of step. XmlConvert.ToBoolean knows the four spellings and trims, but it is case-sensitive and reports failure with a FormatException, so I would still have to lowercase first and translate the exception. A plain switch is shorter to read and keeps the existing ArgumentException and its wording in one place.

Take selected="1". Today the comparison with "true" gives false, the comparison with "false" fails too, and the instruction throws. With the new method it yields true. For selected=" False " today's lowercased text is " false ", blanks included, which matches neither word and throws; trimmed first, it yields false. "TRUE" gives true before and after. "yes" still throws, and since the message concatenates the attribute itself, it still reads 'selected="yes"' inside the quotes.

I trim only space, tab, carriage return and line feed, because those are the characters XML treats as whitespace; a bare Trim() would also swallow things like a non-breaking space, which is more likely a mistake worth reporting. An empty or all-blank value becomes the empty string, matches no case and is still refused. I am deliberately not adding yes/no or on/off: they are not XML booleans, and a typo should keep failing loudly. The call stays exactly where the comparison is now, ahead of the dispatch on the control kind, so a bad value is still refused before that dispatch. The comment that calls "1" invalid has to be rewritten along with it.

XMLPlayer registers an XMLPlayerState instance for the STATE element, and that keeps working because the constructor is untouched; the new method is static and stores nothing, so runs cannot influence one another. A test should pin "1", "0", "TRUE" and " false " to their booleans, and check that "yes", "10", "" and "   " each throw ArgumentException without a setter being called on the dialog. Scripts that play today should see no difference; the one thing callers can notice is that some values which used to throw now set the control.

@@ -16,6 +16,26 @@
         /// default.
         /// </summary>
         private static Control DEFAULT_CONTROL = Control.CHECKBOX;
+
+        /// <summary>
+        /// Converts the 'selected' attribute to a boolean. Accepts the XML booleans "true",
+        /// "false", "1" and "0", in any case and with surrounding XML whitespace. Any other
+        /// value throws.
+        /// </summary>
+        private static bool ParseSelected(XAttribute selected)
+        {
+            switch (selected.Value.Trim(' ', '\t', '\r', '\n').ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw new ArgumentException("Invalid 'State' instruction: Invalid value of 'selected' attribute: '" + selected + "'.");
+            }
+        }
 
         public override void run(XElement element, XMLPlayerContext context)
         {
@@ -56,13 +76,9 @@
                 }
             }
 
-            // Only "true" or "false", in any case, are accepted. "TRUE" sets true, while "1" or
-            // "yes" throws.
-            bool value = selected.Value.ToLowerInvariant().Equals("true");
-            if (!value && !selected.Value.ToLowerInvariant().Equals("false"))
-            {
-                throw new ArgumentException("Invalid 'State' instruction: Invalid value of 'selected' attribute: '" + selected + "'.");
-            }
+            // Only XML booleans are accepted. "TRUE" and "1" set true, while "yes" throws. This
+            // must stay ahead of the switch below, so a bad value never reaches the dialog.
+            bool value = ParseSelected(selected);
 
             // Each control kind maps to its own setter on the open dialog, and all three take the
             // same tag and boolean.
